When a single series is the source in the edit panels, the add, subtract, multiply and divide lists can start on that same series. Subtracting a series from itself gives zeros and dividing gives ones, so the proposal is useless and easy to miss. The panels should propose a different location whenever the list has one. The same should hold when a newly chosen source matches the operand carried over from the previous one. A series deliberately paired with itself must stay while the source is unchanged. Proposals for a whole-function source should stay as they are.

The operand combos get their selection in two steps. PopulateCombos first tries to put back whatever each combo held before, through SelectItemByKey, and then calls FixEmptyComboSelections for the ones that still have nothing selected. That second method knows only one answer: if a combo has items and its selected index is below zero, it selects index 0. It takes a single bool and has no idea what the source is.

For a source that is a whole function, index 0 is a reasonable start. For a single series it is not always so. The operands probably come from the function the series belongs to, so the source itself is usually among them, and if it is that function's first location then index 0 is the source. The panel then proposes subtracting the series from itself, or dividing it by itself, without any sign that this is a poor choice.

Take a list J1, J2, J3 with J1 as the source and nothing chosen before. Under the present lines all four operand combos have a selected index below zero, so each is set to index 0, which is J1. Under the new lines the source is found at position 0, the list has more than one entry, and each combo starts on index 1, which is J2. With J3 as the source, both versions give J1, because the first entry is already a different location.

Fixing the default alone is not enough, because of the carry-over step. Suppose the source is J1 and the subtract combo now starts on J2. If the user then changes the source to J2, the present call to SelectItemByKey puts J2 back into the subtract combo, and the series is again paired with itself. Defaulting well the first time would make that second case more common, so the restore step has to know the source too.

On the other hand, pairing a series with itself is not always a mistake. Adding J1 to J1 doubles it, and someone may want that. PopulateCombos may well run again for the same source, for example after the lists are refreshed, and it would be irritating if such a run undid a deliberate choice. So I want to tell "the source has just become this series" apart from "the source was already this series".

The smallest thing that makes this distinction is remembering the series the operand lists were last filled for. I add a private field, lastOperandSource, and compare it by reference with the new source. If they are the same object, the carried-over pick is restored exactly as today. If they differ, a pick that turns out to be the source is replaced. A function source sets the field to null, so moving from a function to one of its series counts as a change.

I considered leaving the source out of the operand lists altogether. It would be shorter, but it takes away the doubling case and changes what the combos contain, and other code may depend on those contents. Changing only the proposal leaves every entry available. I also considered tracking whether each pick came from the user or from code, but that needs state per combo and reliable change events for all of them, which is a lot of machinery for the same visible result.

The comparison uses the item's Value and not its caption. Two locations could share a caption, and the source combo's text probably does not follow the same format as the operand combos. FindSeriesIndex therefore looks for the very same object, and returns -1 when the series is null or absent. Being absent is a real possibility: the operands are probably taken from a function that matches on type and units, which need not be the one holding the source. In that case nothing needs avoiding and index 0 stays the default.

FixEmptyComboSelections has five near-identical blocks, and each would need the new rule. I move that rule into SelectDefaultOperand and call it five times. One difference between the blocks has to survive: add, sum and subtract are selected with isUpdating raised, while divide and multiply are selected without it, so that their handlers see the flag's current value. The helper takes a parameter for this, and the existing comment about divide and multiply stays true.

Replacing a carried-over pick is a different situation from filling an empty combo. Today such a pick is restored with isUpdating raised, for divide and multiply as well. If I merely skipped the restore and let the later step fill the gap, divide and multiply would now change with the flag down, and a handler might take that for a user action. So RestoreOperand selects the replacement itself with the flag raised, and then sets it back to the caller's value. This assumes ResetComboBoxes leaves the combos without a selection, which is probably so, since the existing fill step depends on the same thing.

When the source is the only location in its list, there is nothing else to propose. I keep index 0 there, as today, and do not leave the combo blank, because the code that performs the edits probably expects a selection. The condition is therefore that the source sits at position 0 and the count is above 1. An empty combo is still left alone.

There is one consequence a user could notice and which I accept. If J1 is deliberately paired with J1, the source then goes to J2 and comes back to J1, the operand J1 survives at J2 but is replaced by J2 on the return, because the source has changed. Keeping it would mean remembering pairs per source, which seems out of proportion. The field also holds a reference to the last series until the next source choice, which is harmless for a single object.

Nothing outside has to follow. FixEmptyComboSelections is private, and I pass null for a function source, which makes FindSeriesIndex return -1 and the default index 0 as now. The restore calls in the function branch stay as they are. The summary at the top describes how PopulateCombos refills the combos, so it gains a clause about the proposal for a single series.

A test should pin down five things. With J1, J2, J3 and J1 as a fresh source, the four combos start on J2. With J2 carried over and J2 becoming the source, they move to J1. With J1 chosen by hand for source J1 and the lists filled again, J1 stays. A list containing only the source still selects it. A function source still starts on its first location. It is also worth checking that isUpdating holds the caller's value after each of these, since the selection handlers rely on it.

@@ -5,7 +5,8 @@
  * BuildItemList makes the sorted location items. RefreshLocationLists puts them in cmbSource and
  * cmbBaseLocation, restores the earlier picks by text, and then hands off to UpdateEditPanel and
  * SyncSelectionFromTree. PopulateCombos refills the add, sum, subtract, multiply and divide combos
- * from the chosen source. The shared isUpdating flag is raised around programmatic selection
+ * from the chosen source, and for a single series it proposes another location rather than the
+ * series itself. The shared isUpdating flag is raised around programmatic selection
  * changes so handlers such as OnSumComboChanged and SelectTimestepOption ignore them.
  */
 using System;
@@ -566,6 +567,12 @@
 		}
 	}
 
+	/// <summary>
+	/// The single series the operand combos were last filled for, or null after a function source.
+	/// While it stays the same, an operand equal to the source is taken as a deliberate pick.
+	/// </summary>
+	private TimeSeriesType lastOperandSource;
+
 	private void PopulateCombos(object sender, EventArgs e)
 	{
 		TimeSeriesType timeSeriesType = null;
@@ -610,7 +617,9 @@
 				SelectItemByKey(cmbMultiply, multiplyText, wasUpdating);
 				SelectItemByKey(cmbDivide, divideText, wasUpdating);
 				SelectItemByKey(cmbSubtract, subtractText, wasUpdating);
-				FixEmptyComboSelections(wasUpdating);
+				// A function source has no series of its own to keep out of the proposals.
+				lastOperandSource = null;
+				FixEmptyComboSelections(wasUpdating, null);
 			}
 			else if (cmbSource.items.GetItem(cmbSource.SelectedIndex()).Value is TimeSeriesType)
 			{
@@ -618,6 +627,10 @@
 				// type and units. cmbSum is not filled in this branch.
 				timeSeriesType = (TimeSeriesType)cmbSource.items.GetItem(cmbSource.SelectedIndex()).Value;
 				isSeries = true;
+				// An operand carried over from another source is replaced if it is the new source
+				// itself. With an unchanged source there is nothing to avoid and it is kept.
+				TimeSeriesType avoid = object.ReferenceEquals(lastOperandSource, timeSeriesType) ? null : timeSeriesType;
+				lastOperandSource = timeSeriesType;
 				FunctionType fn = timeSeriesType.Fn;
 				int j;
 				FunctionType functionType = null;
@@ -649,11 +662,11 @@
 						cmbMultiply.items.Add(item);
 						cmbDivide.items.Add(item);
 					}
-					SelectItemByKey(cmbAdd, addText, wasUpdating);
-					SelectItemByKey(cmbSubtract, subtractText, wasUpdating);
-					SelectItemByKey(cmbMultiply, multiplyText, wasUpdating);
-					SelectItemByKey(cmbDivide, divideText, wasUpdating);
-					FixEmptyComboSelections(wasUpdating);
+					RestoreOperand(cmbAdd, addText, avoid, wasUpdating);
+					RestoreOperand(cmbSubtract, subtractText, avoid, wasUpdating);
+					RestoreOperand(cmbMultiply, multiplyText, avoid, wasUpdating);
+					RestoreOperand(cmbDivide, divideText, avoid, wasUpdating);
+					FixEmptyComboSelections(wasUpdating, timeSeriesType);
 					// Summing is not offered for a single series, so a checked sum option falls
 					// back to option 0 of the add group.
 					if (optAddSum.Checked)
@@ -708,36 +721,44 @@
 		cmbDivide.items.Add(item);
 	}
 
-	private void FixEmptyComboSelections(bool restoreState)
-	{
-		// Each combo that holds items but has no selection gets its first entry.
-		if (cmbAdd.SelectedIndex() < 0 && cmbAdd.items.Count > 0)
-		{
-			isUpdating = true;
-			cmbAdd.SelectedIndex(0);
-			isUpdating = restoreState;
-		}
-		if (cmbSum.SelectedIndex() < 0 && cmbSum.items.Count > 0)
-		{
-			isUpdating = true;
-			cmbSum.SelectedIndex(0);
-			isUpdating = restoreState;
-		}
-		if (cmbSubtract.SelectedIndex() < 0 && cmbSubtract.items.Count > 0)
-		{
-			isUpdating = true;
-			cmbSubtract.SelectedIndex(0);
-			isUpdating = restoreState;
-		}
+	/// <summary>
+	/// source is the single series being edited, or null when the source is a whole function.
+	/// </summary>
+	private void FixEmptyComboSelections(bool restoreState, TimeSeriesType source)
+	{
+		// Each combo that holds items but has no selection gets its default entry.
+		SelectDefaultOperand(cmbAdd, source, true, restoreState);
+		SelectDefaultOperand(cmbSum, source, true, restoreState);
+		SelectDefaultOperand(cmbSubtract, source, true, restoreState);
 		// Divide and multiply are selected without raising isUpdating, so their change handlers
 		// see the flag's current value.
-		if (cmbDivide.SelectedIndex() < 0 && cmbDivide.items.Count > 0)
-		{
-			cmbDivide.SelectedIndex(0);
-		}
-		if (cmbMultiply.SelectedIndex() < 0 && cmbMultiply.items.Count > 0)
-		{
-			cmbMultiply.SelectedIndex(0);
+		SelectDefaultOperand(cmbDivide, source, false, restoreState);
+		SelectDefaultOperand(cmbMultiply, source, false, restoreState);
+	}
+
+	/// <summary>
+	/// Selects the first entry that is not the source itself. If the source is the only entry, it
+	/// is selected after all. A combo that is empty or already has a selection is left alone.
+	/// </summary>
+	private void SelectDefaultOperand(ItemGridControl combo, TimeSeriesType source, bool raiseFlag, bool restoreState)
+	{
+		if (combo.SelectedIndex() >= 0 || combo.items.Count == 0)
+		{
+			return;
+		}
+		int index = 0;
+		if (FindSeriesIndex(combo, source) == 0 && combo.items.Count > 1)
+		{
+			index = 1;
+		}
+		if (raiseFlag)
+		{
+			isUpdating = true;
+		}
+		combo.SelectedIndex(index);
+		if (raiseFlag)
+		{
+			isUpdating = restoreState;
 		}
 	}
 
@@ -761,4 +782,40 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Puts back an earlier operand pick by text, unless that pick is the series to avoid. In that
+	/// case the default operand is selected instead, also with isUpdating raised, so handlers do
+	/// not take the replacement for a user's choice. A null avoid restores any pick.
+	/// </summary>
+	private void RestoreOperand(ItemGridControl combo, string key, TimeSeriesType avoid, bool restoreState)
+	{
+		int own = FindSeriesIndex(combo, avoid);
+		if (own >= 0 && combo.items.GetItem(own).GetText() == key)
+		{
+			SelectDefaultOperand(combo, avoid, true, restoreState);
+			return;
+		}
+		SelectItemByKey(combo, key, restoreState);
+	}
+
+	/// <summary>
+	/// Finds the entry that carries the same series object. Returns -1 if there is none or if
+	/// series is null.
+	/// </summary>
+	private int FindSeriesIndex(ItemGridControl combo, TimeSeriesType series)
+	{
+		if (series == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < combo.items.Count; i++)
+		{
+			if (object.ReferenceEquals(combo.items.GetItem(i).Value, series))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
